The daily attack limit and the daily limit-reset count decide whether a day has passed by comparing a saved day string with today's date written as "yyyy-MM-dd" in the device's current culture. That formatting follows the culture's calendar, not always the Gregorian one. When the culture changes, the same day produces a different string, so today's counts read as 0 and the player gets extra attacks or resets. Day stamps should be written the same way on every device. Today's counts must stay today's through a culture change, and stamps in existing saves should still be read correctly.

Today the `Today` property is `DateTime.Today.ToString("yyyy-MM-dd")` with no format provider, so it uses the current culture. The `CurrLimitCount` getter returns `curr_limit_count` only when `attack_time == Today`. The `CurrBuyCount` getter does the same with `buy_time`. Both setters store `Today` beside the new value. The day check is therefore plain string equality against a string that depends on the culture. `attack_time` and `buy_time` are exposed as `AttackTime` and `BuyTime`, saved as "last_attack_time" and "last_buy_time", and passed back through `InitSetValue` on load.

The problem is the calendar, not the pattern. A custom pattern like "yyyy-MM-dd" is still rendered in the calendar of the current `DateTimeFormatInfo`. Under a Thai culture, whose default calendar is the Buddhist one, 5 January 2024 becomes "2567-01-05". Under an English culture it is "2024-01-05". With the old code, a player who has used 3 of today's attacks under th-TH and then switches the region to en-US gets "2024-01-05" as `Today`. The saved "2567-01-05" no longer matches, so `CurrLimitCount` reads 0. The next `CurrLimitCount++` writes 1, and the limit has been reset for free. Switching the other way has the same effect, and `CurrBuyCount` behaves identically. The getter comments promise that only "the count of an earlier day reads as 0", and this breaks that promise.

The first half of the fix is to make what is written independent of culture. `Today` should format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. The pattern stays "yyyy-MM-dd", so any device with a Gregorian culture writes exactly what it writes now. Saves from most players do not change at all. I move the pattern into a private constant so the writer and the reader cannot drift apart.

The second half is reading. Players on non-Gregorian cultures already have stamps saved in their own calendar. If I only changed the writer, their first read after the update would compare "2567-01-05" with "2024-01-05" and reset today's counts once. So the getters should stop comparing strings and ask a helper whether a stamp names today as a date. The helper parses the stamp with `DateTime.TryParseExact` in the same "yyyy-MM-dd" pattern, first in the invariant culture and then in the current one. It answers yes if either parse gives `DateTime.Today`. Parsing in the current culture respects its calendar, so a Thai stamp read on the same Thai device becomes the right Gregorian day.

Parsing both ways does not create false matches. A Buddhist stamp parsed as Gregorian lands about 543 years in the future. A Gregorian stamp parsed as Buddhist lands about 543 years in the past. Neither can equal today, so at most one interpretation ever matches. A null stamp, which `Init` passes through `InitSetValue` for a fresh level, still gives false, and its count still reads 0. I check it with `string.IsNullOrEmpty` before parsing. A stamp from an earlier day parses to that day and still reads as 0. Anything that does not fit the pattern also reads as 0, the same as the old equality would give.

I considered simply keeping the current-culture string and comparing more loosely, for example ignoring the year. That is wrong across year boundaries and does not fix the real cause, which is that one day has several spellings. I also considered rewriting loaded stamps into the invariant form inside `InitSetValue`. Since every new write already uses the invariant form, a stamp converts itself the next time that counter changes. Rewriting on load would add no value and would change what `BuyTime` and `AttackTime` report before anything happens.

One case stays out of reach. A stamp written in the Buddhist calendar by the old code, read after the region has already been switched to a Gregorian culture on the same day, cannot be recognised. Nothing in the string says which calendar wrote it. That is a one-time, same-day edge during the transition. After the first new write, culture switches no longer matter.

Callers do not change. `CurrLimitCount`, `CurrBuyCount`, `BuyTime`, `AttackTime`, `InitSetValue` and the `++` patterns keep their signatures and meaning. `System.Globalization` needs to be imported for `CultureInfo` and `DateTimeStyles`. I also update the class summary and document `BuyTime` and `AttackTime`, so the Gregorian stamp is written down where the saved values are read.

A test should set the current culture to th-TH and then to en-US. After one increment under each, it should assert that `CurrLimitCount` keeps today's value across the switch, and that `AttackTime` is the invariant date both times. It should load a stamp in the current Thai calendar through `InitSetValue` and expect today's count back. It should load yesterday's invariant stamp and expect 0, and load a null stamp and expect 0.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A level: its level.csv row and its saved state (lock state, best star, today's attacks and
 /// limit resets). Stars of a win: 1, plus 1 for a score of at least limit_score, plus 1 for an HP
 /// ratio of at least limit_hp. drop_item is a ';' list of "item_id:rate" weights, first_reward a
-/// reward list (RewardData).
+/// reward list (RewardData). The daily counts carry the day they were made on as a Gregorian
+/// "yyyy-MM-dd" stamp, whatever the culture of the device, so a change of region or calendar
+/// does not make today's counts look like those of another day.
 /// </summary>
 public class Level
 {
@@ -76,7 +79,7 @@
     /// </summary>
     public int CurrLimitCount
     {
-        get { return attack_time == Today ? curr_limit_count : 0; }
+        get { return IsToday(attack_time) ? curr_limit_count : 0; }
         set
         {
             curr_limit_count = value;
@@ -89,7 +92,7 @@
     /// </summary>
     public int CurrBuyCount
     {
-        get { return buy_time == Today ? curr_buy_count : 0; }
+        get { return IsToday(buy_time) ? curr_buy_count : 0; }
         set
         {
             curr_buy_count = value;
@@ -97,10 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// The day of the last bought limit reset as saved; new stamps are Gregorian "yyyy-MM-dd" dates.
+    /// </summary>
     public string BuyTime { get { return buy_time; } }
+
+    /// <summary>
+    /// The day of the last attack as saved; new stamps are Gregorian "yyyy-MM-dd" dates.
+    /// </summary>
     public string AttackTime { get { return attack_time; } }
 
-    private static string Today { get { return DateTime.Today.ToString("yyyy-MM-dd"); } }
+    private const string Day_Format = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Today's day stamp, always in the Gregorian calendar.
+    /// </summary>
+    private static string Today { get { return DateTime.Today.ToString(Day_Format, CultureInfo.InvariantCulture); } }
+
+    /// <summary>
+    /// Whether a saved day stamp names today. A stamp is read as a Gregorian date and, for saves
+    /// written in the calendar of the device's culture, in that calendar as well.
+    /// </summary>
+    private static bool IsToday(string _time)
+    {
+        if (string.IsNullOrEmpty(_time))
+        {
+            return false;
+        }
+        DateTime _today = DateTime.Today;
+        DateTime _day;
+        if (DateTime.TryParseExact(_time, Day_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _day) && _day.Date == _today)
+        {
+            return true;
+        }
+        if (DateTime.TryParseExact(_time, Day_Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out _day) && _day.Date == _today)
+        {
+            return true;
+        }
+        return false;
+    }
 
     public void Init(CSVLevel _table, ELevelStateType _level_state, int _star)
     {
